The setup-dialog test checks the rule list's texts only while the rules are being created. After a reopen it never checks how saved rules are shown: friendly placeholders, enabled state, numbering, focus. It also never checks a duplicate's settings text. Regressions in what users read would pass unnoticed.

The first test builds a before-batch list through the dialog, saves it, and reopens the dialog on the saved settings. On the reopen it only checks that the Edit button is enabled, adds a Delete folder rule, presses OK and checks the stored type. What the user actually reads in the reopened list is not checked. That includes the rule names, the settings column and the Enabled column. The stored copy-file source is "/in/<IndexValue1>.txt", while the dialog is expected to show "/in/{@Customer}.txt". A mistake in turning stored tags back into field names on load would go unnoticed.

The step that duplicates the focused Show message rule checks only the rule-name column. A copy whose settings text comes out empty or different would still pass.

I will strengthen the test rather than write a new one. The reopen is already there, and it already uses the job with the "Customer" field, so the friendly names can be resolved. On reopen I want these checks. The list reads "Copy file", "Show message". The first settings cell equals "Copy /in/{@Customer}.txt to /out/{Batch Name}.txt", the same text shown before saving. The Enabled column reads "True", "False", so the untick survived. The focused node is index 1, as the existing comment about the last rule being focused says.

The final step now only presses OK. It will first check that the numbering reads "1", "2", "3" and that the new rule is focused at index 2, and then press OK. For the duplicate, I compare the settings cells of the original and the copy, indices 1 and 2, right after duplicating. I do not hard-code the Show message summary text, because nothing in the test pins its exact wording yet.

Today the reopen step passes whatever the settings column shows. After this change, a load that showed "Copy /in/<IndexValue1>.txt to /out/<BatchName>.txt" would fail against the expected text. A dialog that focused the first node on open would also fail. No existing assertion is dropped or loosened, and the saved-settings checks after each Setup stay as they are.

@@ -141,6 +141,9 @@
                     // Duplicate the focused (new) rule, move the copy up to the top and down again, then delete it
                     UI.Click(dialog, "btnBRuleDuplicate");
                     Assert.Equal(new[] { "Copy file", "Show message", "Show message" }, Column(dialog, "lstBRules", "colBRule"));
+                    // The copy shows the same settings as its original
+                    List<string> settingsShown = Column(dialog, "lstBRules", "colBSettings");
+                    Assert.Equal(settingsShown[1], settingsShown[2]);
                     UI.Click(dialog, "btnBRuleMoveUp");
                     UI.Click(dialog, "btnBRuleMoveUp");
                     Assert.Equal(new[] { "Show message", "Copy file", "Show message" }, Column(dialog, "lstBRules", "colBRule"));
@@ -179,6 +182,11 @@
             Setup(connector, new TestApplication(),
                 OnDialog(dialog =>
                 {
+                    // The saved rules are shown with the field names, not the stored tags
+                    Assert.Equal(new[] { "Copy file", "Show message" }, Column(dialog, "lstBRules", "colBRule"));
+                    Assert.Equal("Copy /in/{@Customer}.txt to /out/{Batch Name}.txt", Column(dialog, "lstBRules", "colBSettings")[0]);
+                    Assert.Equal(new[] { "True", "False" }, Column(dialog, "lstBRules", "colBEnabled"));
+                    Assert.Equal(1, UI.Get<TreeList>(dialog, "lstBRules").Nodes.IndexOf(UI.Get<TreeList>(dialog, "lstBRules").FocusedNode));
                     Assert.True(UI.Get<Button>(dialog, "btnBRuleEdit").Enabled);
                     Add("btnBRuleAdd", "btnRuleDeleteFolder")(dialog);
                 }),
@@ -187,7 +195,12 @@
                     UI.Get<TextBox>(rule, "m_txtFolder").Text = "/tmp/{Batch Name}";
                     UI.Click(rule, "m_btnOK");
                 }),
-                OnDialog(dialog => UI.Click(dialog, "btnOK")));
+                OnDialog(dialog =>
+                {
+                    Assert.Equal(new[] { "1", "2", "3" }, Column(dialog, "lstBRules", "colBNumber"));
+                    Assert.Equal(2, UI.Get<TreeList>(dialog, "lstBRules").Nodes.IndexOf(UI.Get<TreeList>(dialog, "lstBRules").FocusedNode));
+                    UI.Click(dialog, "btnOK");
+                }));
             Assert.IsType<MRuleDeleteFolder>(Settings(connector).RulesBeforeBatch[2]);
         }
 
